Health can go below zero, and some health changes never reach the owner's view. An overkill hit leaves current health negative, so the owner gets a negative fraction. Any total built by summing current health, such as a castle adding up its walls, is pulled down by damage that went past zero. Reviving an object at half health and applying a health upgrade both change current health without notifying the owner, so its view stays stale. An upgrade can also leave current health above the maximum. Reviving an object whose maximum is one brings it back alive at zero health.

Current health should always stay between zero and the maximum, and every change should be reported the same way, including revival and upgrades.

The component keeps two integers that matter to everyone else: `Health`, the maximum, and `CurrentHealth`. The header says every change is reported to the `IMortal` found in the parents. Some writes to `CurrentHealth` are followed by `MortalObject.DamageState((float)CurrentHealth / Health)`, but not all of them, and none of them keep the value in range. Both faults come from the same thing: each place that changes health writes the field directly and decides for itself whether to report.

In `AddDamage` the damage is floored and subtracted with `CurrentHealth -= Mathf.FloorToInt(damage)`, and nothing stops the result at zero. With `Health` 100 and `CurrentHealth` 30, a hit of 50.0 leaves `CurrentHealth` at -20 and calls `DamageState(-0.2f)`. The death branch still fires because it tests `<= 0`, so the object dies correctly. The stored value stays negative, though, and other code reads it. The castle sums `CurrentHealth` across its walls, so one wall destroyed by a big hit subtracts its overkill from the whole castle's total. Any health bar fed by `DamageState` also gets a fraction below zero.

`Restore` revives a dead object by setting `IsAlive` and assigning `CurrentHealth = Health / 2`, and it never calls `DamageState`. The last report the owner got was the killing blow, so its view still shows zero or less while the object is alive again at half health. The view only catches up when the next regeneration tick or hit arrives. There is also an edge in the integer division. With `Health` 1, `Health / 2` is 0, so the object is alive at zero health, and the next hit of any size, even one that floors to nothing, triggers `CurrentHealth <= 0` and kills it again.

`ApplyUpgradeHealth` writes `CurrentHealth` and then `Health` straight from its arguments, with no report and no check between them. An upgrade that passes a current value above the new maximum, for example 150 over 120, leaves the object over full. The regeneration condition `CurrentHealth < Health` is then false, and any fraction computed later is above one. A maximum of zero would also make every later fraction a division by zero.

I want one place that owns the rule. A small private setter will clamp the value into 0..`Health` and then report the fraction through `DamageState`. Every site that changes current health after start-up will go through it. The alternative the code suggests is to paste a `Mathf.Max(0, …)` into `AddDamage` and add a `DamageState` call in `Restore` and `ApplyUpgradeHealth`. That would fix today's cases, but the clamp and the report would live in four copies that can drift again, which is exactly how the present gaps appeared. The setter also makes the header's claim that every change is reported true by construction rather than by habit.

`Init(int)` stays as it is. It assigns `CurrentHealth = Health` directly, which is already in range. It is the setup path, probably called before `Start` has found `MortalObject`, so making it report could call into an owner that isn't wired yet. The regeneration branch in `Update` already reports. Routing it through the setter changes nothing for normal values and guarantees it cannot push past the maximum. I'll reword its comment so it no longer refers to a separate `DamageState` call.

In `AddDamage` the floor stays, so a hit of 2.9 still removes two points and a hit below 1 removes none. The floored value goes through the setter, and `OnDamageTaken` and the death check follow in the same order as now. Redoing the earlier example, 30 minus 50 now stores 0 and reports `DamageState(0f)`. The `<= 0` test still marks the object dead and calls `Die` once, since `IsAlive` is cleared first. A negative damage value, which today acts as healing with no ceiling, is now capped at the maximum. I see that as correct rather than a behaviour worth keeping.

`Restore` will revive at `Mathf.Max(1, Health / 2)` through the setter. For `Health` 101 it still revives at 50, as the existing comment says, and now also reports 50/101 to the owner. For `Health` 1 it revives at 1 instead of 0, and reports a full bar. The regen timer reset stays where it is. Because `Restore` now calls `DamageState`, it relies on `MortalObject` being set by the time an object is revived. That is probably always so, since revival follows a death, and a death already went through `DamageState` in `AddDamage`.

In `ApplyUpgradeHealth` the order has to flip: the maximum is stored first so the current value is clamped against the new limit, not the old one. I'll keep the maximum at one or more so the fraction the setter reports is always defined. I'll also keep current health at one or more, so an upgrade can never leave a living object at zero, mirroring the revival floor. With arguments 150 and 120 the object ends at 120/120 and reports 1.0, where it used to sit at 150 over 120 unreported. The dead-object guard stays, so upgrades to a dead object are still ignored.

Callers will notice a few things. `CurrentHealth` is never negative after a hit. The owner's `DamageState` is now also called on revival and on health upgrades. An upgrade whose current value exceeds the maximum lands at the maximum. The existing usages hold up. A test that hits an orc for one point and expects `orcHealth - 1` is unaffected. A warrior hit for 1000 still dies, now with `CurrentHealth` 0 rather than a large negative number. The 2D unit's check that `CurrentHealth` differs from `Health` and is above zero reads the same for every living state. The castle's wall sum becomes a true sum of remaining health.

Tests should cover several things. Overkill should leave `CurrentHealth` at exactly zero, with a single `Die` and a reported fraction of zero. `Restore` should report half health and should revive a one-point object at one. An upgrade with current above maximum should clamp to the maximum and report it. A dead object should still ignore upgrades. Regeneration should still add one point per cooldown and stop exactly at the maximum.

I'll also update the header so it states the invariant directly: health never drops below zero, and revival and upgrades are reported like any other change.

@@ -1,10 +1,12 @@
 /*
  * Tracks health for a damageable object and reports every change to the IMortal found in its
- * parents. Damage lowers health, calls DamageState with the remaining fraction and raises
- * OnDamageTaken; reaching zero marks the object dead and calls Die. Init(int) sets the base
- * values, while the parameterless Init only turns on regeneration. Regeneration adds one point per
- * cooldown of game-speed-scaled time while the object is alive and below maximum. Restore revives
- * a dead object at half health.
+ * parents. Damage lowers health, never below zero, calls DamageState with the remaining fraction
+ * and raises OnDamageTaken; reaching zero marks the object dead and calls Die. Init(int) sets the
+ * base values, while the parameterless Init only turns on regeneration. Regeneration adds one point
+ * per cooldown of game-speed-scaled time while the object is alive and below maximum. Restore
+ * revives a dead object at half health (at least one point). After start-up, current health always
+ * stays between zero and the maximum, and revival and upgrades are reported through DamageState
+ * like any other change.
  */
 using SceneMain.Prefabs;
 using UnityEngine;
@@ -50,10 +52,9 @@
             {
                 if (_newxtLifeRegenTickSec <= 0)
                 {
-                    CurrentHealth++;
-                    // Regeneration goes through the same DamageState call, so views update as
-                    // health climbs back.
-                    MortalObject.DamageState((float)CurrentHealth / Health);
+                    // Regeneration goes through the same clamped setter and DamageState report, so
+                    // views update as health climbs back and it never passes the maximum.
+                    SetCurrentHealth(CurrentHealth + 1);
                     _newxtLifeRegenTickSec = Utils.GameDataManager.Settings.ResurrectLifeRegenCoodownCooldownSec;
                 }
                 else
@@ -76,10 +77,9 @@
             if (IsAlive)
             {
                 // Damage is floored before subtraction: 2.9 removes 2 points, and anything below 1
-                // removes none.
-                CurrentHealth -= Mathf.FloorToInt(damage);
-
-                MortalObject.DamageState((float)CurrentHealth / Health);
+                // removes none. Overkill is discarded: health stops at zero, so the reported
+                // fraction stays within 0..1 and sums of CurrentHealth are not dragged down.
+                SetCurrentHealth(CurrentHealth - Mathf.FloorToInt(damage));
                 OnDamageTaken?.Invoke();
 
                 // IsAlive is cleared before Die, so later hits are ignored and Die runs once per
@@ -95,6 +95,16 @@
         public void AddSourceDamageTaken(Transform source)
         {
             LastDamageTransform = source;
+        }
+
+        /// <summary>
+        /// Keeps CurrentHealth within 0..Health and reports the resulting fraction to the owner.
+        /// Every change of current health after start-up goes through here.
+        /// </summary>
+        private void SetCurrentHealth(int value)
+        {
+            CurrentHealth = Mathf.Clamp(value, 0, Health);
+            MortalObject.DamageState((float)CurrentHealth / Health);
         }
 
         private void OnDeath()
@@ -113,8 +123,10 @@
             {
                 IsAlive = true;
                 _newxtLifeRegenTickSec = Utils.GameDataManager.Settings.ResurrectLifeRegenCoodownCooldownSec;
-                // Integer division: a maximum of 101 revives at 50.
-                CurrentHealth = Health / 2;
+                // Integer division: a maximum of 101 revives at 50. At least one point is restored
+                // so a revived object is never alive at zero health, and the new fraction is
+                // reported so views leave the dead state.
+                SetCurrentHealth(Mathf.Max(1, Health / 2));
             }
         }
 
@@ -123,8 +135,11 @@
             // Upgrades are ignored while dead.
             if (IsAlive)
             {
-                CurrentHealth = newStatsCurrentHealth;
-                Health = newStatsMaxHealth;
+                // The maximum is stored first so the new current value is clamped against it. Both
+                // keep at least one point: the reported fraction stays defined and an upgrade never
+                // leaves a living object at zero.
+                Health = Mathf.Max(1, newStatsMaxHealth);
+                SetCurrentHealth(Mathf.Max(1, newStatsCurrentHealth));
             }
         }
 
